The start tag built by the default conversion processor can carry the same HTML attribute more than once. When two attribute mappings target one HTML name, or a fixed addition names an attribute that a mapping already filled, each one is written, and the result is invalid HTML. A mapping whose HTML name is empty also writes a bare `="value"`. Among the mapped values and fixed additions, each HTML attribute should appear at most once, ignoring case. The first entry that actually supplies a value should win. Mappings with no HTML name should write nothing.

ConvertToHtml builds the start tag in one long method. It appends the conversion item's opening text and the attributes from processing instructions. Then it walks `AttributeConversions`, writing ` name="escaped value"` for every mapping whose XML attribute has a non-empty value on the element. After the next-change markup it walks `AttributeAdditions`, writing ` name="value"` for every addition with a non-empty name and value. It ends with the style class and ">". Each loop appends straight into the StringBuilder. Neither loop knows what the other has written, or even what an earlier pass of its own loop wrote.

That is the cause of the duplicates. The mapping loop checks only the value it read from the element. The addition loop checks only its own name and value. Suppose a conversion item maps XML `title` to HTML `title` and also carries a fixed addition `title` = `Note`. For an element with `title="Intro"`, the mapping loop appends ` title="Intro"`, and later the addition loop appends ` title="Note"`. The tag then holds two title attributes. That is a parse error in HTML, and a browser keeps only the first. Two mappings that feed the same HTML name from different XML attributes give the same result whenever both are present.

The mapping loop also never checks `attConversion.Html`. If a rule leaves the HTML name empty, the output is ` ="Intro"`, which is not an attribute at all. The addition loop already refuses an empty name, so the two loops are inconsistent here as well.

My goal is to keep one record of the attribute names this processor writes from its own two sources, and to consult it before writing. The natural shape is a small helper that takes a name and a value. It returns without writing when the name is empty or already recorded. Otherwise it records the name and appends ` name="value"`. Both loops go through it. For mappings, the value is the `SecurityElement.Escape` result it uses today. For additions, the value is written exactly as configured, as today. The escaping stays the same on both paths, so the only differences in output are a dropped duplicate or a dropped nameless mapping.

I also want to move the two loops out of ConvertToHtml into their own private static methods, AppendAttributeConversions and AppendAttributeAdditions. ConvertToHtml then reads as the sequence of parts the file header describes. The shared name collection is created once at the top of ConvertToHtml and passed to both methods. This keeps the ordering of parts visible in one place: opening text, PIs, mappings, next-change, additions, style class, ">". The record only has to live for the duration of one tag, so a local is right. A field would leak names from one element to the next, because the processor is probably a long-lived instance reused for every element.

For the collection I use `Collection<string>`, because System.Collections.ObjectModel is already imported and the interface already returns that type. A hash set would be faster, but a start tag has a handful of attributes. A linear scan with `string.Compare(..., StringComparison.OrdinalIgnoreCase)` is cheap and needs no new import, since System is already there. The comparison is case-insensitive because HTML attribute names are. A mapping to `title` followed by an addition named `Title` is still a duplicate as far as a browser is concerned.

The more important question is which entry wins. I keep the first one that actually writes, for two reasons. First, it matches what a browser already does with the current duplicated output, so pages render the same as before and only the markup becomes valid. Second, it respects the existing order, in which data from the element comes before fixed additions. That way a fixed addition acts as a fallback: the element's own value takes precedence when present, and the addition fills in when it is absent. "Last wins" would silently change what readers see.

A name is recorded only when something is written, and that matters for a mapping whose XML attribute is missing or empty on this element. `GetAttribute` returns an empty string for a missing attribute, and the existing check skips empty values. So that mapping writes nothing and claims nothing, and a later mapping or addition with the same HTML name can still supply it. Take the same item with an element that has no title. Today the output gets only ` title="Note"` from the addition, and it still does after the change.

Some sources are left outside the record: the output of `ConvertPIsToAttributes`, the next-change markup, and `GetStyleClass`. They come back as ready-made strings from the converter. Parsing them back into names would mean guessing at their format from inside this class, which I would rather not do. They probably have their own conventions, and the style class in particular may well be meant to sit alongside whatever the rules produce. So the promise is limited to what this processor writes from its own mappings and additions, and the header comment should say exactly that. The header currently lists the order of parts and says nothing about duplicates. I extend it with one sentence about the shared set of names, so the comment stays true.

The comments inside the loops need care too. The note that `GetAttribute` returns empty for a missing attribute, and the note about what `SecurityElement.Escape` turns into entities, both still hold. They move with the code into AppendAttributeConversions. The addition loop's comment says an addition is written only when both name and value are non-empty. That stays true, but the name check now happens in the shared helper, so I reword the comment and add that an already-written name also suppresses it. The empty-name test for additions therefore moves into the helper rather than vanishing, and additions with an empty name are still skipped as before.

Nothing outside the class changes shape. ConvertToHtml keeps its signature. The new methods are private static and touch no instance state. Callers that create the processor with its parameterless constructor and add it to the processor list keep working unchanged. `GetProcessorName` and the attachment methods are untouched.

To restate the examples against both versions, look at the attribute text after the PI part. For the element with `title="Intro"`, the current output is ` title="Intro"` and later ` title="Note"`; the new output is ` title="Intro"` alone. For a mapping from XML `label` to an empty HTML name on an element with `label="x"`, the current output contains ` ="x"`, and the new output contains nothing for it. Two mappings, `alt` to `title` and `caption` to `title`, on an element carrying both give ` title="…alt value…"` only.

A test should pin down several cases. Two mappings to the same name must write only the first present value. If the first mapping's XML attribute is absent, the second must still write. An addition sharing a name with a written mapping must be dropped. An addition must still be written when the mapping had no value. Names that differ only in case must count as duplicates. A mapping with an empty HTML name must write nothing. One more test should confirm that the escaping of mapped values and the relative order of the parts in the final tag are unchanged.

@@ -2,7 +2,9 @@
  * Builds the HTML start tag for an element from a ConversionItem. The parts are appended in this
  * order: the item's opening text, attributes taken from processing instructions, mapped XML
  * attribute values, next-change markup, fixed attribute additions, the style class, and finally
- * ">". The interface's attachment methods do nothing here.
+ * ">". Mapped values and fixed additions share one set of written attribute names, compared
+ * without regard to case, so an HTML attribute named more than once among them is written only
+ * by the first entry that supplies a value. The interface's attachment methods do nothing here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +75,8 @@
 		public string ConvertToHtml(ElementConverter converter, ConversionItem conversionItem, XmlDocument doc, ref XmlElement ele)
 		{
 			StringBuilder html = new StringBuilder(1024);
+			// names of the attributes written from mappings and additions, shared by both
+			Collection<string> writtenAttributes = new Collection<string>();
 
 			// Everything appended after this text is attribute text, and ">" is added only at the
 			// very end.
@@ -80,25 +84,7 @@
 
 			html.Append(converter.ConvertPIsToAttributes(ele));
 
-			if (conversionItem.AttributeConversions != null &&
-				conversionItem.AttributeConversions.Count > 0)
-			{
-				for (int i = 0; i < conversionItem.AttributeConversions.Count; i++)
-				{
-					AttributeConversion attConversion = conversionItem.AttributeConversions[i];
-					// GetAttribute returns an empty string for a missing attribute, so missing and
-					// empty values are both skipped.
-					string attValue = ele.GetAttribute(attConversion.Xml);
-
-					if (attValue != null &&
-						attValue.Length > 0)
-					{
-						// SecurityElement.Escape turns <, >, &, " and ' into entities, so the
-						// value stays inside its quotes.
-						html.Append(" " + attConversion.Html + "=\"" + System.Security.SecurityElement.Escape(attValue) + "\"");					
-					}
-				}				
-			}		
+			AppendAttributeConversions(html, conversionItem, ele, writtenAttributes);
 
 			NextChangeConversion nextChangeConverter = converter.GetNextChangeConverter();
 			if (nextChangeConverter != null)
@@ -106,27 +92,99 @@
 				html.Append(nextChangeConverter.ConvertNextChange(ele));
 			}
 
-			if (conversionItem.AttributeAdditions != null &&
-				conversionItem.AttributeAdditions.Count > 0)
-			{
-				for (int i = 0; i < conversionItem.AttributeAdditions.Count; i ++)
-				{
-					AttributeAddition attAddition = conversionItem.AttributeAdditions[i];
-					// An addition is written only when both its name and its value are non-empty.
-					if (attAddition.Attribute != null &&
-						attAddition.Attribute.Length > 0 &&
-						attAddition.Value != null &&
-						attAddition.Value.Length > 0)
-					{
-						html.Append(" " + attAddition.Attribute + "=\"" + attAddition.Value + "\"");
-					}
-				}
-			}
+			AppendAttributeAdditions(html, conversionItem, writtenAttributes);
 
 			html.Append(converter.GetStyleClass(ele));
 			// Only the start tag is produced here; no end tag is written.
 			html.Append(">");
 			return html.ToString();
 		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Method
+		// appends the mapped XML attribute values of the element
+		/////////////////////////////////////////////////////////////////////////////
+		private static void AppendAttributeConversions(StringBuilder html, ConversionItem conversionItem, XmlElement ele, Collection<string> writtenAttributes)
+		{
+			if (conversionItem.AttributeConversions == null ||
+				conversionItem.AttributeConversions.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < conversionItem.AttributeConversions.Count; i++)
+			{
+				AttributeConversion attConversion = conversionItem.AttributeConversions[i];
+				// GetAttribute returns an empty string for a missing attribute, so missing and
+				// empty values are both skipped and claim no attribute name.
+				string attValue = ele.GetAttribute(attConversion.Xml);
+
+				if (attValue != null &&
+					attValue.Length > 0)
+				{
+					// SecurityElement.Escape turns <, >, &, " and ' into entities, so the
+					// value stays inside its quotes.
+					AppendAttribute(html, attConversion.Html, System.Security.SecurityElement.Escape(attValue), writtenAttributes);
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Method
+		// appends the fixed attribute additions of the conversion item
+		/////////////////////////////////////////////////////////////////////////////
+		private static void AppendAttributeAdditions(StringBuilder html, ConversionItem conversionItem, Collection<string> writtenAttributes)
+		{
+			if (conversionItem.AttributeAdditions == null ||
+				conversionItem.AttributeAdditions.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < conversionItem.AttributeAdditions.Count; i ++)
+			{
+				AttributeAddition attAddition = conversionItem.AttributeAdditions[i];
+				// An addition is written only when both its name and its value are non-empty
+				// and no earlier mapping or addition has written that name.
+				if (attAddition.Value != null &&
+					attAddition.Value.Length > 0)
+				{
+					AppendAttribute(html, attAddition.Attribute, attAddition.Value, writtenAttributes);
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Method
+		// appends one attribute unless its name is empty or was already written
+		/////////////////////////////////////////////////////////////////////////////
+		private static void AppendAttribute(StringBuilder html, string name, string value, Collection<string> writtenAttributes)
+		{
+			if (name == null ||
+				name.Length == 0 ||
+				IsAttributeWritten(name, writtenAttributes))
+			{
+				return;
+			}
+
+			writtenAttributes.Add(name);
+			html.Append(" " + name + "=\"" + value + "\"");
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Method
+		// HTML attribute names are case-insensitive, so compare them that way
+		/////////////////////////////////////////////////////////////////////////////
+		private static bool IsAttributeWritten(string name, Collection<string> writtenAttributes)
+		{
+			for (int i = 0; i < writtenAttributes.Count; i++)
+			{
+				if (string.Compare(writtenAttributes[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
